A string report often carries only part of a setting, for example an id and a new current value without access or maximum length. When such a report is merged into a list that already holds the same id, the list ends up with two entries, and the later one shows a maximum length of 0 although the real limit was reported before. Callers need a way to ask for one entry per id, where a later report changes only what it actually reported. They need the same for a single report they already hold. Existing merges must give the same lists as today.

MergeList treats its two inputs as plain sequences. It copies every current entry, then copies every appended entry with the prefix put in front of its id, and adds each copy to the result without looking at what is already there. Nothing compares ids, so two reports about the same string setting end up as two separate entries.

That matters because a report need not be complete. Parse starts from new StringItem(null, 0) and fills in only the arguments it meets. A report with just an id and a valuecurrent therefore has a maximum length of 0 and HasSettings unset, which looks exactly like a string whose limit really is zero. Anyone who takes the last entry for an id gets the new value together with a limit nobody reported.

A concrete case: the current list has one entry parsed from id "name", valuecurrent "abc" and stringmaxlength "20". The appended list has one entry parsed from id "name" and valuecurrent "xyz", and the prefix is empty. Today the result is two entries, "abc" with length 20 and HasSettings true, then "xyz" with length 0 and HasSettings false. With combining asked for, the result is a single entry, "xyz" with length 20 and HasSettings true.

The root of the problem is that the item cannot say which of its fields were reported. A null ValueCurrent could stand for "not reported", but a length of 0 cannot, because "0" is a legal text for stringmaxlength. HasSettings comes close, yet the constructor that takes a length deliberately leaves it unset, so relying on it would lose a length given that way. Guessing from values is not good enough, so I record the fact where it is known.

I keep that record in ReportStringArgs as a small private flags value covering access, current value and maximum length. StringItem is a type used elsewhere, and adding bookkeeping to it would spread the change for no gain. The id needs no flag: it is what two reports are matched on, so an update never has to carry it over.

Each way of building an instance has to set the record correctly. Parse clears it right after creating the default item and then marks each field as it reads it. The optional constructor calls Parse(null), so it starts from nothing reported and marks only the value or length it was given. The copy constructor takes over the record of its source; without that, every copy made during a merge would look complete and the defaults would overwrite good data again.

The public StringItem setter is the awkward one. A caller can assign a whole item, and then I know nothing about how it was filled. I count all its fields as reported, because a caller who assigns a complete item most likely means all of it. Parse and the copy constructor go through the same setter, so both must set the record after the assignment and not before it.

What remains open is a write made straight to a field of the item, such as setting StringItem.Access on an instance that was parsed without access. The record does not notice it, so a later update does not carry it over. Closing that hole would need StringItem to call back into its owner, which is too much machinery for this. I state the limit in the documentation of the update method instead.

The update itself becomes a public method, UpdateFrom, because holding one report and receiving another for it is the same need as merging lists. It copies only the fields the other instance reported and keeps the id. For the length there is one subtlety: a length given through the constructor comes with HasSettings false, and that must not withdraw settings parsed earlier, so HasSettings is only ever switched on. Afterwards the two records are joined, so the combined entry can itself serve as a correct update in a further merge.

For the lists I add an overload of MergeList with a fourth, required argument, and let the present three-argument form call it with false. Combining by default would be tempting, but BarcodeArgs and UiXmlTaskArgs already merge with the prefixes "region" and "barcode", and they would silently get shorter lists. An overload also keeps the existing signature in place for code that is already built against it. With false, the order, the ids and the null result for two empty inputs come out as they do now.

Both loops currently repeat the same lazy creation of the result list, and the matching would have to be repeated as well. I move that into one private helper that creates the list when needed, looks for an entry with the same id if asked to, and either updates that entry or adds the new one. A combined entry stays at the position of its first occurrence, so the order remains predictable. A linear search is fine here, since lists of string settings are probably short, and it avoids a second structure that must be kept in step with the list.

Entries without an id need care. In the append loop a null id turns into just the prefix, for instance "cam_" for the prefix "cam". If I compared ids only after that step, two unrelated reports that both lack an id would be folded into one. So the append loop checks for an id of its own before it applies the prefix, and the helper likewise refuses to match a null or empty id. Two such entries with prefix "cam" still give two entries named "cam_", with or without combining. An id "cam_" that already sits in the current list is taken at face value, since its origin can no longer be told.

Combining works on the copies, never on the instances in the input lists. The entry found in the result is one that the merge itself created, with its own StringItem, so updating it leaves the caller's lists alone. UpdateFrom does change the instance it is called on, which is its purpose. If that instance has no item at all, it takes a copy of the whole incoming item; if the incoming instance is null or has no item, nothing happens.

Tests should pin down the "name" case above in both forms: two entries from the three-argument call, one entry with "xyz", 20 and HasSettings true when combining. Further cases worth having are an explicitly reported stringmaxlength of "0", which must replace 20, a length given through the constructor, which must replace the number but leave HasSettings true, and a prefixed match where "gain" with prefix "cam" updates an existing "cam_gain". I would also check that the inputs are unchanged after a combining merge, and that two entries lacking ids stay apart. RentaVo passes StringMaxLength on to the printer and the stamp text form; whether that path checks HasSettings first still has to be checked before any caller switches to combining.

@@ -3,8 +3,11 @@
  * item comes from parsed task arguments, from given id, value and length laid over the default
  * item, or from a copy of another instance. Parse replaces the item before reading anything, so
  * parsed fields never carry over from an earlier item. MergeList copies the entries of two lists
- * into one new list, current entries first, and prefixes only the appended ids.
+ * into one new list, current entries first, and prefixes only the appended ids. On request it
+ * keeps one entry per id; a later entry then updates the earlier one through UpdateFrom, which
+ * carries over only the fields that were really reported.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using Velneto.LorsaTix.OS.Logging;
@@ -19,7 +22,19 @@
     [ComVisible(true)]
     public class ReportStringArgs
     {
+        // Fields that a report really contained, as opposed to defaults of the item. The id is
+        // left out because reports are matched by it.
+        [Flags]
+        private enum ReportedFields
+        {
+            None = 0,
+            Access = 1,
+            ValueCurrent = 2,
+            MaxLength = 4,
+            All = Access | ValueCurrent | MaxLength
+        }
         private StringItem m_stringitem;
+        private ReportedFields m_reportedfields;
         //=====================================================================
         public ReportStringArgs(List<OsXmlTask.Argument> a_listArgs)
         {
@@ -40,10 +55,18 @@
             Parse(null);
             // An empty string id is still applied, since only null counts as not given.
             if (a_strId != null) { this.StringItem.Id = a_strId; }
-            if (a_strValue != null) { this.StringItem.ValueCurrent = a_strValue; }
+            if (a_strValue != null)
+            {
+                this.StringItem.ValueCurrent = a_strValue;
+                m_reportedfields |= ReportedFields.ValueCurrent;
+            }
             // Setting the length here does not set HasSettings; only a parsed "stringmaxlength"
             // does.
-            if (a_lMaxLength >= 0) { this.StringItem.StringMaxLength = a_lMaxLength; }
+            if (a_lMaxLength >= 0)
+            {
+                this.StringItem.StringMaxLength = a_lMaxLength;
+                m_reportedfields |= ReportedFields.MaxLength;
+            }
         }
         //=====================================================================
         public ReportStringArgs(ReportStringArgs a_reportstringargs)
@@ -57,9 +80,20 @@
             // The copy gets its own StringItem object, so renaming it in MergeList does not change
             // the source's item.
             this.StringItem = new StringItem(a_reportstringargs.StringItem);
+            // Must follow the assignment above, which marks every field as reported.
+            m_reportedfields = a_reportstringargs.m_reportedfields;
         }
         //=====================================================================
         public static List<ReportStringArgs> MergeList(List<ReportStringArgs> a_listCurrent, List<ReportStringArgs> a_listAppend, string a_strIdPrefix = "")
+        {
+            return MergeList(a_listCurrent, a_listAppend, a_strIdPrefix, false);
+        }
+        //=====================================================================
+        /// <summary>
+        /// Merges two lists. With a_blCombineSameId set, entries with the same id (after
+        /// prefixing) become one entry at the position of the first, updated by the later ones.
+        /// </summary>
+        public static List<ReportStringArgs> MergeList(List<ReportStringArgs> a_listCurrent, List<ReportStringArgs> a_listAppend, string a_strIdPrefix, bool a_blCombineSameId)
         {
             // listMerge stays null when both inputs are null or empty, so callers get null rather
             // than an empty list.
@@ -72,29 +106,23 @@
             {
                 foreach (ReportStringArgs st in a_listCurrent)
                 {
-                    // Entries from the current list are copied unchanged, keeping their original
-                    // ids and order.
+                    // Entries from the current list are copied, keeping their original ids and
+                    // order.
+                    AddEntry(ref listMerge, new ReportStringArgs(st), a_blCombineSameId);
+                }
+            }
+            if (a_listAppend != null)
+            {
+                foreach (ReportStringArgs st in a_listAppend)
+                {
                     stringargs = new ReportStringArgs(st);
-                    if (listMerge == null)
-                    {
-                        listMerge = new List<ReportStringArgs>();
-                    }
-                    listMerge.Add(stringargs);
-                }
-            }
-            if (a_listAppend != null)
-            {
-                foreach (ReportStringArgs st in a_listAppend)
-                {
-                    stringargs = new ReportStringArgs(st);
+                    // Checked before prefixing: entries without an id of their own would all
+                    // share the bare prefix and be taken for the same string.
+                    bool blCombine = a_blCombineSameId && !string.IsNullOrEmpty(stringargs.StringItem.Id);
                     // A null id becomes just the prefix, for example "cam_", because string
                     // concatenation treats null as empty.
                     stringargs.StringItem.Id = szIdPrefix + stringargs.StringItem.Id;
-                    if (listMerge == null)
-                    {
-                        listMerge = new List<ReportStringArgs>();
-                    }
-                    listMerge.Add(stringargs);
+                    AddEntry(ref listMerge, stringargs, blCombine);
                 }
             }
             return listMerge;
@@ -103,13 +131,69 @@
         public StringItem StringItem
         {
             get { return m_stringitem; }
-            set { m_stringitem = value; }
+            set
+            {
+                m_stringitem = value;
+                // How an assigned item was filled is unknown, so all its fields count as reported.
+                m_reportedfields = ReportedFields.All;
+            }
+        }
+        //=====================================================================
+        /// <summary>
+        /// Takes over the fields that the given report contained and keeps all others. The id is
+        /// kept too; matching ids is up to the caller. Fields written directly to the StringItem
+        /// of a parsed report do not count as reported.
+        /// </summary>
+        public void UpdateFrom(ReportStringArgs a_reportstringargs)
+        {
+            if ((a_reportstringargs == null) || (a_reportstringargs.StringItem == null))
+            {
+                return;
+            }
+            StringItem stringitem = a_reportstringargs.StringItem;
+            ReportedFields reportedfields = a_reportstringargs.m_reportedfields;
+            if (this.StringItem == null)
+            {
+                this.StringItem = new StringItem(stringitem);
+                m_reportedfields = reportedfields;
+                return;
+            }
+            if ((reportedfields & ReportedFields.Access) != 0) { this.StringItem.Access = stringitem.Access; }
+            if ((reportedfields & ReportedFields.ValueCurrent) != 0) { this.StringItem.ValueCurrent = stringitem.ValueCurrent; }
+            if ((reportedfields & ReportedFields.MaxLength) != 0)
+            {
+                this.StringItem.StringMaxLength = stringitem.StringMaxLength;
+                // A length given to the constructor has HasSettings unset; that does not
+                // withdraw settings parsed earlier.
+                if (stringitem.HasSettings) { this.StringItem.HasSettings = true; }
+            }
+            m_reportedfields |= reportedfields;
+        }
+        //=====================================================================
+        private static void AddEntry(ref List<ReportStringArgs> a_listMerge, ReportStringArgs a_reportstringargs, bool a_blCombineSameId)
+        {
+            if (a_listMerge == null)
+            {
+                a_listMerge = new List<ReportStringArgs>();
+            }
+            string szId = a_reportstringargs.StringItem.Id;
+            if (a_blCombineSameId && !string.IsNullOrEmpty(szId))
+            {
+                ReportStringArgs existing = a_listMerge.Find(a_entry => a_entry.StringItem.Id == szId);
+                if (existing != null)
+                {
+                    existing.UpdateFrom(a_reportstringargs);
+                    return;
+                }
+            }
+            a_listMerge.Add(a_reportstringargs);
         }
         //=====================================================================
         private void Parse(List<OsXmlTask.Argument> a_listArgs)
         {
-            // Default item starts with max length 0 and HasSettings unset.
+            // Default item starts with max length 0 and HasSettings unset, and nothing reported.
             this.StringItem = new StringItem(null, 0);
+            m_reportedfields = ReportedFields.None;
             // Returning after the default is created lets the optional constructors reuse Parse
             // just to get a fresh item.
             if (a_listArgs == null)
@@ -132,14 +216,17 @@
                         break;
                     case "access":
                         this.StringItem.Access = arg.Value;
+                        m_reportedfields |= ReportedFields.Access;
                         break;
                     case "valuecurrent":
                         this.StringItem.ValueCurrent = arg.Value;
+                        m_reportedfields |= ReportedFields.ValueCurrent;
                         break;
                     case "stringmaxlength":
                         // long.Parse throws on bad text, and nothing here catches it.
                         this.StringItem.StringMaxLength = long.Parse(arg.Value);
                         this.StringItem.HasSettings = true;
+                        m_reportedfields |= ReportedFields.MaxLength;
                         break;
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + (arg.Name == null ? "null" : arg.Name), OsTrace.LogLevelType.ERRORS);
